Callers can only bulk-remove vertices or edges they have already collected. Filtering the graph's own live sequence and passing that to the bulk removal throws partway, leaving the graph half pruned. Let callers remove everything matching a condition, with the usual removal events and count.

RemoveEdges walks whatever sequence it is given and removes as it goes. That is fine for a separate collection, but pruning a graph usually starts from the graph's own contents, and Edges and Vertices hand out the live lists. A lazy filter over one of them is still enumerating the list when the first removal changes it, so the next step of the enumeration throws. Each caller has to know to copy first.

Take edges ab, bc and ca, and the condition that Vertex1 is not "c". Today, passing a lazy filter over Edges to RemoveEdges takes out ab, then fails with InvalidOperationException, leaving bc behind. With RemoveEdgeIf the same condition removes ab and bc, returns 2 and leaves only ca. A condition that matches nothing returns 0 and touches nothing.

List.RemoveAll would be the shortest route and needs only one pass, but it would skip RemoveEdge, and with it OnEdgeRemoved and anything a subclass does in an override. Callers do subscribe to EdgeRemoved, so silence there would be wrong. I use FindAll to take a separate list of matches and hand it to the existing bulk method, for vertices and edges alike. The price is a search of the list per removed item, which the bulk methods probably pay already. Copying inside RemoveEdges itself would also stop the exception, but it would cost every caller a copy, and callers would still have to write the filter.

Because the condition is evaluated in full before anything goes, a handler that changes the graph cannot disturb the selection. If a handler removes a later match itself, RemoveEdge returns false for it and it is not counted. Removal goes by equality, so a condition that tells two equal edges apart may take out the other one; the comment says so. A null condition throws ArgumentNullException from FindAll before any change. Tests should pin the count, the surviving items, one event per removed edge, and the no-match case. How RemoveVertex treats incident edges still has to be checked before a vertex test asserts on them.

@@ -154,6 +154,14 @@
                 d(v);
         }
         /// <summary>
+        /// Removes every vertex that satisfies the condition and returns how many went. Vertices is
+        /// the live list, so the matches are copied out before the first removal; each one then
+        /// goes through RemoveVertex.
+        /// </summary>
+        public int RemoveVertexIf(Predicate<TVertex> match) {
+            return RemoveVertices(mAllVertices.FindAll(match));
+        }
+        /// <summary>
         /// Counts only the items for which RemoveVertex returns true.
         /// </summary>
         public int RemoveVertices(IEnumerable<TVertex> vertices) {
@@ -201,6 +209,15 @@
                 OnEdgeRemoved(e);
             return test;
         }
+        /// <summary>
+        /// Removes every edge that satisfies the condition and returns how many went. Edges is the
+        /// live list, so the matches are copied out before the first removal; each one then goes
+        /// through RemoveEdge, which raises EdgeRemoved. Removal is by Equals, so a condition that
+        /// tells equal edges apart may take out the other one.
+        /// </summary>
+        public int RemoveEdgeIf(Predicate<TEdge> match) {
+            return RemoveEdges(mAllEdges.FindAll(match));
+        }
         public int RemoveEdges(IEnumerable<TEdge> edges) {
             int count = 0;
             foreach (TEdge e in edges) {
